The parent and child models behind the Association tab each declare the same context point type, derived type name, sub-type id and sub-type name, and each fills the type, id and name separately in its constructor. A comment in the parent model even says that its type name follows the child's. Nothing keeps the two in step, so a change to how a row is identified has to be made twice. Define that identification once for both. Existing class names, properties, constructors and values must stay as they are for callers; only the order in which members are enumerated or serialized may differ.

CpSubTypeChildSubType and CpSubTypeChildSubTypeList describe two levels of the same display: a child sub-type and the parent that holds a list of such children. Both begin with the same identification: ContextPointType, ContextPointTypeName, ContextPointSubTypeId and ContextPointSubTypeName. Both constructors then assign the type, id and name in the same three statements. The only difference is that the child's constructor calls its name parameter commonName, while the parent's calls it subTypeName.

The derived name is the part most likely to drift. In the list class the getter returns ContextPointType.ToString(), and its comment says this is the same derivation as in CpSubTypeChildSubType. That rule lives only in a comment. If someone gave the child a friendlier type name and forgot the parent, the two levels of one tab would label the same type differently, and the compiler would have nothing to say about it.

I want one abstract base, CpSubTypeAssociationBase, that owns the four properties and a constructor for the three stored values. The child then adds only ModifiedOn and AutoCreate, and the parent adds only its CpSubTypeChildSubTypes list. Having one concrete class inherit from the other would save a type, but it would be wrong: a parent has no modified date or auto-create flag of its own here, and a child has no children list. It would also let a parent be passed where a child is expected. A helper that only builds the type name would leave the property declarations and the assignments duplicated.

The base is abstract with protected constructors because a bare identification is not a row anyone should create. It needs a parameterless constructor as well as the three-argument one, since both derived classes keep their own empty constructors, which call the base implicitly. Serializers and object initializers probably rely on those empty constructors, so they stay public and unchanged. The constructor signatures also stay, including the name commonName, so a caller using named arguments still compiles.

Take a parent built with a defined type, id 7 and the name "Pump". Today the constructor stores those three values itself, and ContextPointTypeName gives the enum member's name. Afterwards the constructor passes them to the base, which stores the same values, and the inherited getter gives the same name. A child built with id 12, the name "Valve", a date of 1 March 2024 and autoCreate true reads back the same five values both before and after: three now go through the base, and the date and flag are still assigned in the child's own body.

The edge cases do not move. If the type is a number with no enum member, say 9999, assuming it is undefined, the parent's ToString gives "9999" now and still does when the getter is inherited. A null sub-type name is stored as null in both versions, because neither constructor checks it. An object made with the empty constructor keeps the default enum value, id 0 and a null name until its setters are used. The children list keeps its own declaration in the parent class.

Callers should need no changes. SitePaging exposes an IEnumerable of CpSubTypeChildSubType, and that type keeps its name and all its public members, inherited or not. What can change is enumeration order: reflection, and probably a JSON serializer, may list inherited members at a different position from declared ones. Names and values are the same and JSON object order carries no meaning, but it still has to be checked that nothing compares the serialized text literally or looks up only declared properties.

A test should pin the two levels against each other: build a parent and a child with the same type, id and name, and assert that all four identification properties match, once with a defined type and once with an undefined number. It should also assert that the child keeps its date and flag, that the empty constructors still work on both classes, and that a new parent starts with an empty, non-null children list.

@@ -6,9 +6,9 @@
 namespace Bratero.IndustrialPlatform.Library.Model.Graph
 {
     /// <summary>
-    /// Data structure of parents that contain a multiple of child sub-types.  Used in the display on the Association tab.
+    /// Type and sub-type identification shared by the parents and children displayed on the Association tab.
     /// </summary>
-    public class CpSubTypeChildSubType
+    public abstract class CpSubTypeAssociationBase
     {
         /// <summary>
         /// Stored as an enum; the name property below is derived from it.
@@ -22,6 +22,22 @@
         public int ContextPointSubTypeId { get; set; }
         public string ContextPointSubTypeName { get; set; }
 
+        protected CpSubTypeAssociationBase()
+        { }
+
+        protected CpSubTypeAssociationBase(ContextPointType type, int subTypeId, string subTypeName)
+        {
+            ContextPointType = type;
+            ContextPointSubTypeId = subTypeId;
+            ContextPointSubTypeName = subTypeName;
+        }
+    }
+
+    /// <summary>
+    /// Data structure of parents that contain a multiple of child sub-types.  Used in the display on the Association tab.
+    /// </summary>
+    public class CpSubTypeChildSubType : CpSubTypeAssociationBase
+    {
         public DateTime ModifiedOn { get; set; }
 
         public bool AutoCreate { get; set; }
@@ -30,10 +46,8 @@
         { }
 
         public CpSubTypeChildSubType(ContextPointType type, int subTypeId, string commonName, DateTime modifiedOn, bool autoCreate)
+            : base(type, subTypeId, commonName)
         {
-            ContextPointType = type;
-            ContextPointSubTypeId = subTypeId;
-            ContextPointSubTypeName = commonName;
             ModifiedOn = modifiedOn;
             AutoCreate = autoCreate;
         }
@@ -43,16 +57,8 @@
     /// <summary>
     /// Used to display parent and it's children on the Association tab under Type/Sub-Type maintenance.
     /// </summary>
-    public class CpSubTypeChildSubTypeList
+    public class CpSubTypeChildSubTypeList : CpSubTypeAssociationBase
     {
-        public ContextPointType ContextPointType { get; set; }
-        public string ContextPointTypeName
-        {
-            // Same derivation as in CpSubTypeChildSubType: the enum's ToString.
-            get { return ContextPointType.ToString(); }
-        }
-        public int ContextPointSubTypeId { get; set; }
-        public string ContextPointSubTypeName { get; set; }
         /// <summary>
         /// Initialized empty so that children can be appended as parent rows are grouped.
         /// </summary>
@@ -62,11 +68,8 @@
         { }
 
         public CpSubTypeChildSubTypeList(ContextPointType type, int subTypeId, string subTypeName)
-        {
-            ContextPointType = type;
-            ContextPointSubTypeId = subTypeId;
-            ContextPointSubTypeName = subTypeName;
-        }
+            : base(type, subTypeId, subTypeName)
+        { }
     }
 
     /// <summary>
